The pause between enemy waves is fixed: one second for arenas with a limited number of waves, two for infinite ones. Let designers tune both pauses per scene on the spawner system, so pacing can vary by level. Scenes that set nothing must keep today's pacing.

When a wave is due, the loop sets timer to the literal 1f and, if the arena has infiniteSpawn set, overwrites it with 2. Those two numbers are the whole pacing of the fights, and they sit inside the method. The component already exposes spawnerArenas and enemy as public fields, but nothing public reaches the pauses, so a slower opening level or a frantic finale means changing code for every scene at once.

I want two public fields next to enemy, waveDelay and infiniteWaveDelay, starting at 1f and 2f. The other obvious home is SpawnerArena, since the loop already reads spawns and infiniteSpawn from it. I prefer the system because timer is shared: the pause set by the arena that just spawned also holds back every other arena, so a per-arena value would promise an independence that the loop does not give. Two fields rather than one multiplier keep the existing split between counted and infinite arenas and let each be tuned alone. The comment above the condition quotes the seconds, so it has to describe the fields instead.

With the defaults, a counted arena still leaves timer at 1 and an infinite one at 2. The scene setup code that assigns only enemy and spawnerArenas therefore keeps its pacing. If a scene sets waveDelay to 0.5, a counted wave leaves timer at 0.5 where it is 1 today; with infiniteWaveDelay at 5, an infinite wave leaves 5 instead of 2. The count still drops only for the counted arena.

The low end needs a word. At zero, the check timer < 0 fails for the remaining arenas in the same pass, so one arena still spawns at a time, just with no pause. A negative value would let every arena with spawns left fire in one pass, so the field comment asks for zero or more; I would rather state that than silently correct a designer's number. A test should pin both defaults, and check that a changed value alters the gap for its own kind of arena and not for the other.

@@ -19,6 +19,16 @@
     }
     public List<SpawnerArena> spawnerArenas;
     public EntitySpawnerData enemy;
+
+    /// <summary>
+    /// Seconds until the next wave after an arena with a limited count has spawned one. The timer
+    /// is shared, so this holds back the other arenas too. Keep it at zero or more.
+    /// </summary>
+    public float waveDelay = 1f;
+    /// <summary>
+    /// The same pause after a wave of an infinite arena. Keep it at zero or more.
+    /// </summary>
+    public float infiniteWaveDelay = 2f;
 
     /// <summary>
     /// Spawns one enemy and deactivates it at once, without placing it or adding it to any arena.
@@ -82,14 +92,14 @@
         {
             if (spawn != null)
             {
-                // Infinite arenas wait 2 seconds between waves and keep their count; the others
-                // wait 1 second and use up one count per wave.
+                // Infinite arenas wait infiniteWaveDelay between waves and keep their count; the
+                // others wait waveDelay and use up one count per wave.
                 if (timer < 0 && spawn.spawns > 0)
                 {
-                    timer = 1f;
+                    timer = waveDelay;
                     if (spawn.infiniteSpawn)
                     {
-                        timer = 2;
+                        timer = infiniteWaveDelay;
                     }
                     else
                     {
